The map file tests check a fully populated map and some broken files, but not the two edges of the format. One edge is a map with no bricks or teams, which must still parse cleanly. The other is a brick line cut short, which must be rejected rather than silently accepted.

The round-trip fact builds a map with three bricks and two teams, exports it and parses it back. Every check in it therefore runs against a file that has content after the header. The broken-file theory covers five cases: a missing header, a header that stops before the sun intensity line, an orphan property, a non-numeric field and an unknown shape. Every brick line in it has the full ten fields. That leaves two gaps. A parser that stumbled when nothing follows the header, or that read a short brick line by reusing defaults, would pass every test here.

For the empty case I am adding a separate fact rather than stripping bricks from the existing round trip. That test's field-by-field comparison is its whole point. Like the round trip, the new fact opens a fresh set, loads the map through EditorMain.instance.LoadMap and exports with MapExporter.Export in v2. It writes to its own file name under Data so the two facts do not overwrite each other. It gives the map a non-default BaseplateSize of 32 and a SunIntensity of 300, so the header is still proven to come back. Then it requires Bricks and Teams to be empty. I am probably right that a new Map starts with no teams, since the round trip adds its teams to a fresh one. If it does not, that should be checked, and it would be worth knowing anyway.

For the truncated case, a full brick line in the theory reads "0 0 0 1 1 1 1 1 1 1": three position, three scale, three colour and one transparency value. Today no case drops a field. The new case "0 0 0 1 1 1 1 1 1" keeps nine fields and loses the transparency value. Under the existing lines nothing exercises it. Under the new lines the theory demands that MapParser.Parse throws. I put it between the non-numeric field case and the unknown shape case. The doc comment lists the cases in order, so it has to name the new one in that position or it becomes false.

No existing assertion is loosened. The theory still writes each case to a fresh temp file, so the added run shares nothing with the others.

@@ -38,15 +38,33 @@
         Assert.Equal(map.Teams.Select(t => (t.TeamName, t.TeamColor)), back.Teams.Select(t => (t.TeamName, t.TeamColor)));
     }
 
+    [Fact]
+    public void AnExportedMapWithNoBricksOrTeamsParsesBackEmpty()
+    {
+        OpenNewSet();
+        // Nothing follows the header, so the parser has to finish without ever meeting a brick.
+        Map map = new Map { BaseplateSize = 32, SunIntensity = 300 };
+        EditorMain.instance.LoadMap(map, false);
+        string path = Path.Combine(Data, "empty.brk");
+        MapExporter.Export(map, path, Map.MapVersion.v2, false);
+
+        Map back = MapParser.Parse(path);
+        Assert.Equal((32, 300), (back.BaseplateSize, back.SunIntensity));
+        Assert.Empty(back.Bricks);
+        Assert.Empty(back.Teams);
+    }
+
     /// <summary>
     /// Cases in order: no header, a header ending before the sun intensity line, a property with no
-    /// brick before it, a non-numeric field, and an unknown shape.
+    /// brick before it, a non-numeric field, a brick line missing its transparency field, and an
+    /// unknown shape.
     /// </summary>
     [Theory]
     [InlineData("not a brick map")]
     [InlineData("B R I C K  W O R K S H O P  V0.2.0.0\n\n0 0 0\n0 0 0 1\n0 0 0\n100\n")]
     [InlineData("B R I C K  W O R K S H O P  V0.2.0.0\n\n0 0 0\n0 0 0 1\n0 0 0\n100\n400\n\n\t+NAME orphan\n")]
     [InlineData("B R I C K  W O R K S H O P  V0.2.0.0\n\n0 0 0\n0 0 0 1\n0 0 0\n100\n400\n\n0 0 0 1 1 1 1 1 1 one\n")]
+    [InlineData("B R I C K  W O R K S H O P  V0.2.0.0\n\n0 0 0\n0 0 0 1\n0 0 0\n100\n400\n\n0 0 0 1 1 1 1 1 1\n")]
     [InlineData("B R I C K  W O R K S H O P  V0.2.0.0\n\n0 0 0\n0 0 0 1\n0 0 0\n100\n400\n\n0 0 0 1 1 1 1 1 1 1\n\t+SHAPE teapot\n")]
     public void ABrokenFileThrows(string text)
     {
